The achievement info parser and the achievement data parser each carry their own copy of the row-reading loop: the header line, the " END" terminator built with a StringBuilder, and the tab split. The enum columns go through long nested casts that repeat the type name, and the tutorial flag is tested twice for every row. The actual column mapping is hard to pick out. Please tidy this so the reading rules are stated once and each parser shows mainly its columns. Parsed results, accepted spellings, failures on bad rows and public signatures must stay as they are.

Both parsers open the same way. They wrap the asset in a ByteReader, take the first line, put it in a StringBuilder and append " END". They then run a do-while that reads a line, splits it on tabs and breaks when the first cell equals that built text. Only after all this does either parser reach its columns. The format rule is therefore written twice, and a maintainer who needs to change how a table ends has to find both copies.

The StringBuilder is an outdated habit here. It performs one append, and its ToString is then called again for every row just to do the comparison. Plain concatenation, done once, says the same thing. The edge case of a null header also survives: a StringBuilder made from a null string is empty, so the terminator becomes " END", and null plus " END" in C# gives " END" too.

The enum columns are the second awkward point. A line such as the one for contentsType names ContentsTraceType twice, wraps the call in extra parentheses and ends with a bare true that means case-insensitive. The termsType line goes further and casts through int on the way to DailyMissionType. None of this adds meaning, and a wrong type in one of the two positions would be easy to miss in review.

The third is the flag in the data parser. isTutorialReward does not change during a call, yet each row tests it once to pick the object type and again, at the bottom of the loop, to pick the dictionary. The target dictionary is a property of the whole parse, so I choose it once before the loop. The object still has to be created per row, but a single conditional expression covers that, since a TutorialRewardDataInfo is already assigned to an AchievementDataInfo variable today.

For the loop I want a private iterator, ReadRows, that takes the ByteReader and yields the cells of each row. The parsers become a foreach over it. I considered returning a finished list of rows, but that would read the whole table before the first row is converted. With an iterator, each row is handled before the next is read, so the interleaving matches the present loop. If a row has a bad number, the rows before it are already stored, exactly as now.

I also considered a single generic parser taking a delegate for the row mapping. That would hide the column assignments inside lambdas and make the two methods harder to step through, which is the opposite of the goal. A foreach keeps the body where it is and at the same indentation, so the mapping reads as before with less noise above it.

ReadRows must keep the do-while shape rather than becoming a while on canRead. The present code always attempts one read after the header, whatever canRead says. If nothing follows the header and ReadLine gives null, the Split call throws a NullReferenceException. A while loop would quietly accept such a table. That may or may not be nicer, but it is a different result, so I leave it alone.

The comparison needs the same care. It is tempting to replace string.Compare(a, b) == 0 with ==, but the two are not equivalent. This overload compares by culture, while == compares ordinally. If the header line begins with an invisible character such as a byte order mark and the terminator row does not, a cultural comparison probably treats them as equal, whereas == would not. The terminator would then be parsed as data and fail. I keep string.Compare and say why in a comment, so nobody simplifies it later by accident.

Take a small info table whose header line is T, followed by one data row and then a row starting with T END. Today the builder holds "T END", the data row goes through the column assignments and is added, and the third line causes the break, so one entry is stored. Under ReadRows the terminator is "T END", the data row is yielded once, and the third line reaches yield break. One entry is stored again. If the T END row comes directly after the header, both forms store nothing and finish without an exception.

For enum text, ParseEnum keeps the case-insensitive argument and the same Enum.Parse call, so an unknown Category still throws. The guard around termsType stays outside the helper. With the text "None" in that column, Enum.IsDefined is true and parsing gives DailyMissionType.None both before and after. With "none", IsDefined is case-sensitive and returns false, so termsType keeps the None it was given and the raw text stays in termsStringId. Folding that guard into the helper would blur two different rules, strict for the category and lenient for the terms.

There is one shift in ordering. An iterator does not run until the first step of the foreach, so the header is now read after GetDataColumnIndices instead of before it. The ByteReader is still built first, in the parser itself, so a missing asset meets the constructor at the same point as today. GetDataColumnIndices is given only a table name, not the reader, so the later header read does not affect it.

The columnIndex local is not read in the code I am touching, and it looks like a candidate for removal too. The call behind it, however, probably fills the column positions that the manifest classes expose, so it must stay and must run before any row is mapped. I leave both lines as they stand. Because the foreach begins after them, the indices are ready before the first row's cells are used.

The methods stay public with the same parameters, including the default of false for isTutorialReward, and the tutorial wrapper still passes true. The program also looks up achievement data by ID and icon info by category and group; those lookups get the same objects, since the keys, the insertion order and the use of Dictionary.Add do not change. A repeated ID still throws at the repeated row. With StringBuilder gone, the System.Text import has no remaining purpose and goes as well.

A test should feed each parser a short TextAsset and pin the behaviour that a careless rewrite would lose. It should check that a terminator row stops reading even when more rows follow, and that a table without a terminator ends when the reader runs out. It should also check that a category in different letter case is accepted, that an unrecognised terms text leaves None while keeping the text, and that the tutorial parse fills only the tutorial dictionary with TutorialRewardDataInfo objects. The column positions probably need TableManager to be set up first, which still has to be checked.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using System;
 
 /// <summary>
@@ -161,31 +160,14 @@
     public void ParseAchievementInfoTable(TextAsset taInfo)
     {
         ByteReader br = new ByteReader(taInfo);
-        string info = br.ReadLine();
-        StringBuilder sb = new StringBuilder(info);
-        // The first line acts as a header, and the table ends at a row whose first cell is that
-        // header plus " END". For example, a header of "T" stops the loop at a row starting with
-        // "T END". That row is not parsed.
-        sb.Append(" END");
-
-        string line = string.Empty;
         var columnIndex = TableManager.instance.GetDataColumnIndices<AchievementInfoTableManifest>("AchievementInfoTable");
-        // The do-while reads at least one row after the header. The loop ends either at the
-        // terminator row or when the reader has nothing left.
-        do
-        {
-            line = br.ReadLine();
-            string[] words = line.Split('\t');
-            if (string.Compare(words[0], sb.ToString()) == 0)
-            {
-                break;
-            }
-
+        foreach (string[] words in ReadRows(br))
+        {
             AchievementIconInfo info_ = new AchievementIconInfo();
             // Enum names are matched case-insensitively. An unknown name, or a non-numeric value
             // passed to int.Parse, throws and aborts the rest of the load.
-            info_.achievementGroupType = (AchievementGroupType)(System.Enum.Parse(typeof(AchievementGroupType), words[AchievementInfoTableManifest.Category], true));
-            info_.contentsType = (ContentsTraceType)(System.Enum.Parse(typeof(ContentsTraceType), words[AchievementInfoTableManifest.ContentsType], true));
+            info_.achievementGroupType = ParseEnum<AchievementGroupType>(words[AchievementInfoTableManifest.Category]);
+            info_.contentsType = ParseEnum<ContentsTraceType>(words[AchievementInfoTableManifest.ContentsType]);
             info_.groupId = int.Parse(words[AchievementInfoTableManifest.GroupID]);
             info_.achievementNameId = words[AchievementInfoTableManifest.AchievementNameID];
             info_.achievementDescId = words[AchievementInfoTableManifest.AchievementDescID];
@@ -193,7 +175,7 @@
             info_.termsFooterDescId = words[AchievementInfoTableManifest.TermsFooterDescID];
 
             _achievementInfoList.Add(info_);
-        } while (br.canRead);
+        }
     }
 
     /// <summary>
@@ -202,39 +184,18 @@
     /// <param name="taData"></param>
     public void ParseAchievementDataTable(TextAsset taData, bool isTutorialReward = false)
     {
-        // Uses the same header-plus-" END" terminator and the same loop exit as the info table
-        // parser.
         ByteReader br = new ByteReader(taData);
-        string data = br.ReadLine();
-        StringBuilder sb = new StringBuilder(data);
-        sb.Append(" END");
-
-        string line = string.Empty;
         var columnIndex = TableManager.instance.GetDataColumnIndices<AchievementDataTableManifest>("AchievementDataTable");
-        do
-        {
-            line = br.ReadLine();
-            string[] words = line.Split('\t');
-            if (string.Compare(words[0], sb.ToString()) == 0)
-            {
-                break;
-            }
-
+        // The flag only chooses the target dictionary and the runtime type of the rows. The
+        // columns read are identical for both tables.
+        Dictionary<int, AchievementDataInfo> target = isTutorialReward ? _tutorialRewardList : _achievementDataList;
+
+        foreach (string[] words in ReadRows(br))
+        {
             int achievementId = int.Parse(words[AchievementDataTableManifest.AchievementID]);
-            AchievementDataInfo info = null;
-            
-            // The flag only chooses the runtime type and the target dictionary. The columns read
-            // are identical for both tables.
-            if(isTutorialReward == true)
-            {
-                info = new TutorialRewardDataInfo();                
-            }
-            else
-            {
-                info = new AchievementDataInfo();
-            }
-
-            info.achievementGroupType = (AchievementGroupType)(System.Enum.Parse(typeof(AchievementGroupType), words[AchievementDataTableManifest.Category], true));
+            AchievementDataInfo info = isTutorialReward ? new TutorialRewardDataInfo() : new AchievementDataInfo();
+
+            info.achievementGroupType = ParseEnum<AchievementGroupType>(words[AchievementDataTableManifest.Category]);
             info.groupId = int.Parse(words[AchievementDataTableManifest.GroupID]);
             info.grade = int.Parse(words[AchievementDataTableManifest.Grade]);
             info.termsStringId = words[AchievementDataTableManifest.TermsType];
@@ -244,25 +205,18 @@
             // termsStringId.
             if (Enum.IsDefined(typeof(DailyMissionType), info.termsStringId) == true)
             {
-                info.termsType = (DailyMissionType)(int)(System.Enum.Parse(typeof(DailyMissionType), info.termsStringId, true));
+                info.termsType = ParseEnum<DailyMissionType>(info.termsStringId);
             }
             info.termsValue = int.Parse(words[AchievementDataTableManifest.TermsValue]);
-            info.rewardType = (DailyMissionRewardType)(System.Enum.Parse(typeof(DailyMissionRewardType), words[AchievementDataTableManifest.RewardType], true));
+            info.rewardType = ParseEnum<DailyMissionRewardType>(words[AchievementDataTableManifest.RewardType]);
             info.rewardId = int.Parse(words[AchievementDataTableManifest.RewardID]);
             info.rewardCount = int.Parse(words[AchievementDataTableManifest.RewardCount]);
             info.rewardStatus = words[AchievementDataTableManifest.RewardStatus];
 
             // Dictionary.Add throws on a repeated ID. A table with duplicate IDs, or a second load
             // into the same instance, therefore fails at that row.
-            if (isTutorialReward == true)
-            {
-                _tutorialRewardList.Add(achievementId, info);
-            }
-            else
-            {
-                _achievementDataList.Add(achievementId, info);
-            }
-        } while (br.canRead);
+            target.Add(achievementId, info);
+        }
     }
 
     public void ParseTutorialRewardTable(TextAsset trData)
@@ -271,4 +225,39 @@
         // TutorialRewardDataInfo.
         ParseAchievementDataTable(trData, true);
     }
+
+    /// <summary>
+    /// Yields the tab-separated cells of each row after the header line, up to the terminator row
+    /// or the end of the reader. Rows are read one at a time, as the caller asks for them.
+    /// </summary>
+    private static IEnumerable<string[]> ReadRows(ByteReader br)
+    {
+        // The first line acts as a header, and the table ends at a row whose first cell is that
+        // header plus " END". For example, a header of "T" stops the loop at a row starting with
+        // "T END". That row is not yielded.
+        string terminator = br.ReadLine() + " END";
+
+        // The do-while reads at least one row after the header. The loop ends either at the
+        // terminator row or when the reader has nothing left.
+        do
+        {
+            string[] words = br.ReadLine().Split('\t');
+            // string.Compare follows the current culture, unlike the ordinal == operator, so the
+            // two are not interchangeable here.
+            if (string.Compare(words[0], terminator) == 0)
+            {
+                yield break;
+            }
+
+            yield return words;
+        } while (br.canRead);
+    }
+
+    /// <summary>
+    /// Converts a cell to an enum value, ignoring case. An unknown name throws.
+    /// </summary>
+    private static T ParseEnum<T>(string value) where T : struct
+    {
+        return (T)Enum.Parse(typeof(T), value, true);
+    }
 }
